A news window can get stuck on screen. If its clip reaches the exit early, it is held there until the minimum display time has passed. A caller that asks the window to leave during that wait gets nothing: the clip never moves again and the closed callback never fires. The wait also follows the device clock, so setting the clock back prolongs it. A window asked to leave should always play out and close, from whatever point it has reached, and the minimum display should measure real elapsed time. Undisturbed windows should behave as today.

The window is driven by polling: the caller keeps calling control(), and each call compares the clip's current label with a few known names. In the open phase, a clip showing "out" is either stopped or played, depending on how long the window has been open, and a clip showing "end" closes the window. The clip moves along its own timeline, and the phase code only reacts to where it finds it.

The trouble is that being held is a real state with no phase of its own. When the exit label comes up before 2.5 seconds have passed, _controlOpen stops the clip but stays in OPEN. The only code that ever starts that clip again is the else branch of the same method, which runs only while the phase is still OPEN.

startOut breaks that arrangement. It steps to OUT_START whatever the clip is doing, and _controlOutStart knows just two labels: "stay", which leads to OUT, and "end", which leads to CLOSE. A clip stopped at "out" shows neither, and nothing in that method plays it. Every later control() finds the same label and does nothing, so the window never reaches CLOSE, and the closed callback that goes with CLOSE never fires.

Take a clip that reaches "out" 1 second after opening and a caller that asks the window to leave at 1.5 seconds. Under the present lines the clip is stopped at 1 second, the phase becomes OUT_START at 1.5, and from then on the label reads "out" on every call, so the window stays up indefinitely. Under the new lines the clip enters HOLD at 1 second, startOut steps straight to OUT at 1.5, _stepOut sees the clip at the exit and calls play(), and the control() call that finds "end" closes it.

The smallest repair would be to accept "out" in _controlOutStart and play from there. That would free the stuck clip, but the hold would remain an unnamed condition inside OPEN, and startOut still could not tell a window on show from one waiting at the exit. I prefer to give the hold its own phase. Then stopping belongs to entering HOLD, starting belongs to entering OUT, and each request can be answered according to the phase it arrives in.

With that in place, _controlOpen only makes a decision. Once the clip shows "out", the window goes to OUT if the minimum has passed and to HOLD if not. _controlHold waits for the same minimum and then steps to OUT. For a window nobody dismisses this gives the present behaviour: an early clip pauses at its exit until the 2.5 seconds are up, and a late one runs on without stopping.

_stepOut now has two ways in, so it needs care. Today it always calls ZnUtils.playLabel with "out", which is right for a clip resting on "stay". A clip that is already at "out" may have moved a few frames into that label before control() noticed it, and sending it to the label again would probably make the exit animation hitch. So when the label is already "out" I call play() and let it continue from where it is, as the open phase does today, and keep playLabel for the other case.

I still accept "out" in _controlOutStart as well. A caller can ask the window to leave while it is in OPEN, and the clip may run past "stay" before the next control() call. At present such a clip is still playing, so it drifts to "end" and closes. Treating "out" as ready to leave moves it to OUT at once with the same ending, and means the phase no longer waits for a label the clip has already left behind.

There is a question of whether dismissal during the hold should still honour the minimum. I decide it should not. A window dismissed on "stay" already goes out on the next control() call with no look at the time, so making the held window wait would treat the same request differently depending on which label the clip happens to show. The minimum protects a window that leaves by itself; an explicit request overrides it.

Repeated requests also need an answer. Calling startOut during OUT today steps back to OUT_START, which happens to finish because the clip is running towards "end". In the new switch both OUT_START and OUT ignore the call, since the exit is already under way. The outcome for the caller is the same, without the detour back to an earlier phase.

The other way a window can outstay its time is the clock. The elapsed time is DateTime.Now minus _newsOpenTime, which is wall time. If the device clock is set back one hour 1 second after opening, the difference becomes about minus 3599 seconds, and a held clip waits for over an hour. Set forward, the hold ends too soon. A Stopwatch reads 1 second in the first case and carries on to 2.5 regardless. I call Reset and then Start rather than Restart, because older runtimes lack the latter. _newsOpenTime is protected, so a subclass may read it; I keep setting it in _stepOpen even though the hold no longer depends on it.

Several small things follow from this. The limit is written as the literal 2.5 while _DISPLAY_MIN_SECOND holds the same figure, so the comparison now uses the constant; 2.5 is exact as a float, so the boundary does not shift. The three labels get names because more places now compare them. The check for "end" goes into one helper shared by the open, hold, out-start and out phases, so each of them can finish the same way.

On the caller side little moves. NewsWindow is a sealed subclass that overrides _setup, and neither that method's signature nor the signatures of open, control and startOut change. The property that tells whether the window is open has to count HOLD as open, or startOut would turn away exactly the request this is about; it should be checked that it works by excluding the idle and closed phases.

A test should use a small subclass whose clip can be stepped to chosen labels. The main case reaches "out" early, calls startOut, and expects the clip to play again and the closed callback to fire exactly once when "end" appears. Beside it I want an undisturbed early clip that stays stopped until 2.5 seconds have passed, a late clip that is never stopped, a startOut before "stay" that waits for that label, a startOut when the clip has already passed "stay", and a second startOut during the exit that does not restart it.

@@ -2,11 +2,15 @@
  * Runs a news window as a small phase machine driven by its caller: open() enters OPEN, and
  * control() is called repeatedly to advance the phase by watching the window clip's current label.
  * Entries are queued with addNews before opening, and subclasses supply the capacity and build the
- * clip in _setup. Reaching the end label moves to CLOSE, which fires the closed callback once;
- * release() drops the callback and removes the clip.
+ * clip in _setup. A clip that reaches its out label before the minimum display time has passed
+ * waits there in HOLD, and then plays out in OUT. startOut() asks the window to leave early: a
+ * window still arriving goes through OUT_START until the clip can leave, and a held one leaves at
+ * once. Reaching the end label moves to CLOSE, which fires the closed callback once; release()
+ * drops the callback and removes the clip.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using pumpkin.display;
 using pumpkin.swf;
 
@@ -18,7 +22,13 @@
     //--------------------------------------
     #region 定数
     //--------------------------------------
+    // Applies to a window that leaves by itself; startOut does not wait for it.
     private const float _DISPLAY_MIN_SECOND = 2.5f;
+
+    // Labels on the window clip, in the order it plays through them.
+    private const string _LABEL_STAY = "stay";
+    private const string _LABEL_OUT = "out";
+    private const string _LABEL_END = "end";
     #endregion
 
     //--------------------------------------
@@ -29,6 +39,9 @@
     protected Sprite _parent;
     protected ZnCallback.DefaultCallback _cbClosed;
     protected DateTime _newsOpenTime;
+    // Measures the time on display. Unlike _newsOpenTime it does not follow changes to the device
+    // clock.
+    private Stopwatch _displayWatch = new Stopwatch();
     #endregion
 
     //--------------------------------------
@@ -62,6 +75,8 @@
             { } break;
             case _PHASE.OPEN:
             { _stepOpen(); } break;
+            case _PHASE.HOLD:
+            { _stepHold(); } break;
             case _PHASE.OUT_START:
             { _stepOutStart(); } break;
             case _PHASE.OUT:
@@ -79,6 +94,8 @@
             { } break;
             case _PHASE.OPEN:
             { _controlOpen(); } break;
+            case _PHASE.HOLD:
+            { _controlHold(); } break;
             case _PHASE.OUT_START:
             { _controlOutStart(); } break;
             case _PHASE.OUT:
@@ -102,32 +119,60 @@
 
         _wndMc.play();
 
-        // The open time starts the minimum display timer checked in _controlOpen.
         _newsOpenTime = DateTime.Now;
+
+        // The watch is the minimum display timer checked in _controlOpen and _controlHold.
+        _displayWatch.Reset();
+        _displayWatch.Start();
+
         AsSoundManager.getInstance().playSe(SoundFileInGame.SE_IN_GAME_028);
     }
 
     private void _controlOpen()
     {
-        if (_wndMc.currentLabel == "out")
-        {
-            // The clip plays on once 2.5 seconds have passed; for example, reaching out 1 second
-            // after opening keeps it stopped for about 1.5 more seconds, re-checked on each
-            // control() call.
-            if ((DateTime.Now - _newsOpenTime).TotalSeconds < 2.5)
-            {
-                // 表示時間が2.5秒に満たない間はOUTの手前で止めておく
-                _wndMc.stop();
-            }
-            else
-            {
-                _wndMc.play();
-            }
-        }
-
-        if (_wndMc.currentLabel == "end")
-        {
-            _step(_PHASE.CLOSE);
+        if (_closeAtEnd())
+        {
+            return;
+        }
+
+        if (!_isClipAt(_LABEL_OUT))
+        {
+            return;
+        }
+
+        // The clip has come to its exit by itself. It plays straight on if the window has been up
+        // long enough; for example, reaching out 1 second after opening holds it for about 1.5
+        // more seconds.
+        if (_isMinDisplayPassed())
+        {
+            _step(_PHASE.OUT);
+        }
+        else
+        {
+            _step(_PHASE.HOLD);
+        }
+    }
+
+    /// <summary>
+    /// 退場待ち開始
+    /// </summary>
+    private void _stepHold()
+    {
+        // 最低表示時間に満たない間はOUTの手前で止めておく
+        _wndMc.stop();
+    }
+
+    private void _controlHold()
+    {
+        if (_closeAtEnd())
+        {
+            return;
+        }
+
+        // Entering OUT is what sets the stopped clip going again.
+        if (_isMinDisplayPassed())
+        {
+            _step(_PHASE.OUT);
         }
     }
 
@@ -138,29 +183,37 @@
 
     private void _controlOutStart()
     {
+        if (_closeAtEnd())
+        {
+            return;
+        }
+
         // After startOut, the window waits for the clip to show the stay label before playing out.
-        if (_wndMc.currentLabel == "stay")
+        // A clip that has already run on to the out label will not come back to stay, so it leaves
+        // from there.
+        if (_isClipAt(_LABEL_STAY) || _isClipAt(_LABEL_OUT))
         {
             _step(_PHASE.OUT);
         }
-        else if (_wndMc.currentLabel == "end")
-        {
-            // ここに来る事は無いのでスルー
-            _step(_PHASE.CLOSE);
-        }
     }
 
     private void _stepOut()
     {
-        ZnUtils.playLabel(_wndMc, "out");
+        if (_isClipAt(_LABEL_OUT))
+        {
+            // The clip is already at its exit, perhaps stopped by HOLD, so it goes on from where it
+            // is instead of jumping back to the start of the label.
+            _wndMc.play();
+        }
+        else
+        {
+            ZnUtils.playLabel(_wndMc, _LABEL_OUT);
+        }
     }
 
     private void _controlOut()
     {
-        if (_wndMc.currentLabel == "end")
-        {
-            _step(_PHASE.CLOSE);
-        }
+        _closeAtEnd();
     }
 
     private void _stepClose()
@@ -173,6 +226,37 @@
         }
     }
 
+    /// <summary>
+    /// クリップが指定ラベルにいるか
+    /// </summary>
+    private bool _isClipAt(string label)
+    {
+        return _wndMc.currentLabel == label;
+    }
+
+    /// <summary>
+    /// 最低表示時間を過ぎたか
+    /// </summary>
+    private bool _isMinDisplayPassed()
+    {
+        return _displayWatch.Elapsed.TotalSeconds >= _DISPLAY_MIN_SECOND;
+    }
+
+    /// <summary>
+    /// 終端に達していたら閉じる
+    /// </summary>
+    /// <returns>閉じた場合はtrue</returns>
+    private bool _closeAtEnd()
+    {
+        if (!_isClipAt(_LABEL_END))
+        {
+            return false;
+        }
+
+        _step(_PHASE.CLOSE);
+        return true;
+    }
+
     private void _controlClose()
     {
 
@@ -214,7 +298,19 @@
             return;
         }
 
-        _step(_PHASE.OUT_START);
+        switch (_phase)
+        {
+            // Still arriving or on show: leave as soon as the clip is ready to.
+            case _PHASE.OPEN:
+            { _step(_PHASE.OUT_START); } break;
+            // Stopped at the exit: the request overrides the rest of the minimum display time.
+            case _PHASE.HOLD:
+            { _step(_PHASE.OUT); } break;
+            // Already leaving: a repeated request changes nothing.
+            case _PHASE.OUT_START:
+            case _PHASE.OUT:
+            { } break;
+        }
     }
 
     /// <summary>
@@ -269,6 +365,8 @@
     {
         NONE,
         OPEN,
+        // Stopped at the out label until the minimum display time has passed.
+        HOLD,
         OUT_START,
         OUT,
         CLOSE
